The grid view announces when a column editor is hidden, but that announcement is the same whether the user typed a new figure or only tabbed through the cell. A subscriber that recalculates totals or marks a row for saving cannot tell the two apart, and cannot learn what the cell held beforehand.

Subscribers should be able to be told only when a cell's value really differs after editing, and to receive both the earlier and the resulting value. The existing lost-focus notification must keep firing exactly as it does today, for every hidden editor.

The view hooks one event of its base class, HiddenEditor, and forwards it as GridColumnLostKeyBoardFocusEvent with the original sender and arguments. That is all it does with an editing session. Nothing records what the cell held when the editor opened, so by the time the notification goes out the starting point is gone. A subscriber can look at the value in the arguments, but has nothing to compare it with.

Take a cell holding 100. If the user opens the editor and tabs on, the handler runs and GridColumnLostKeyBoardFocusEvent is raised once. If the user types 250 and tabs on, exactly the same single event is raised. With the new lines the first case still raises that one event and nothing more, because the remembered 100 equals the final 100. The second case raises it too, and then raises GridColumnValueEditedEvent with 100 as the old value and 250 as the new one.

The missing half is the moment of opening, and the base view offers ShownEditor with the same argument type as HiddenEditor. Hooking it in the constructor next to the existing hook lets the view remember e.Value and compare it on hiding. Filtering the existing event instead would be wrong: its name and behaviour promise a loss of focus, and the grid controls that subscribe to it in the program probably rely on hearing about every hidden editor. Changing its delegate to carry an extra value would break those same subscriptions. A separate event with its own delegate leaves them compiling and receiving what they receive now.

Ordering inside the hidden handler needs care. A lost-focus subscriber may well move the user along by opening the editor of another cell, which would run the shown handler and overwrite the remembered value before the comparison is made. It may also write to the cell it was told about. So I take the old value, the new value and the verdict into locals and clear the fields before any subscriber runs. An editor opened from within a handler then starts its own session cleanly, and the values passed on describe what the user did and not what a subscriber did afterwards. This is also why the new value travels as its own argument: the one on the event arguments is probably read from the grid on demand and could have moved by then.

I keep a flag beside the remembered value because null is a perfectly good cell value. Without it, a hidden editor whose opening was never seen would be compared against null and reported as an edit from nothing. With it, an empty cell filled with 5 is reported as null to 5, an empty cell left empty is silent, and an unpaired hide is silent as well. object.Equals copes with null on either side.

Equality is the plain kind, which has consequences. Going from null to an empty string counts as a change, and typing 250 and then restoring 100 before leaving does not. If a cancelled edit leaves the cell at its old value, that is silent too, which is what a recalculating subscriber wants. All of this supposes that the grid has posted the edited value by the time HiddenEditor is raised. I believe that is the order for ordinary in-place editing, but it should be checked against the library version in use.

A test should pin down that an untouched cell raises only the lost-focus event, that a changed cell raises both in that order with the right pair of values, and that a null start is handled. One more should open a second editor from a lost-focus subscriber and confirm that the first cell's values are still reported correctly, followed by the second cell's own when it closes. The constructor's summary mentions only HiddenEditor, so it has to name both events.

@@ -25,22 +25,52 @@
         /// An instance of the GridColumnLostKeyBoardFocusEvent handler
         /// </summary>
         public event GridColumnEditorEventHandler GridColumnLostKeyBoardFocusEvent;
+
+        /// <summary>
+        /// Signature of the handler raised when a cell value was changed in its editor, carrying the
+        /// value from when the editor was shown and the value from when it was hidden.
+        /// </summary>
+        public delegate void GridColumnValueEditedEventHandler(object sender, EditorEventArgs e, object oldValue, object newValue);
+
+        /// <summary>
+        /// Raised after GridColumnLostKeyBoardFocusEvent, but only when the value of the cell differs
+        /// from the one it had when the editor was shown
+        /// </summary>
+        public event GridColumnValueEditedEventHandler GridColumnValueEditedEvent;
        #endregion
 
        #region************************************Constructors************************************
 
         /// <summary>
-        /// Hooks the HiddenEditor event of the view
+        /// Hooks the ShownEditor and HiddenEditor events of the view
         /// </summary>
         public DevExpTableView()
             : base()
         {
             //Adding event handlers to the class
+            this.ShownEditor += new EditorEventHandler(DevExpTableView_ShownEditor);
             this.HiddenEditor += new EditorEventHandler(DevExpTableView_HiddenEditor);
         }
         #endregion************************************Constructors************************************
 
         #region************************************Event Handlers************************************
+
+        // Cell value at the moment its editor was shown; only meaningful while editorIsOpen is set,
+        // because null is a valid cell value.
+        private object valueWhenEditorShown;
+        private bool editorIsOpen;
+
+        /// <summary>
+        /// DevExpTableView_ShownEditor remembers the value a cell has when its editor(Control) is shown,
+        /// so that it can be compared once the editor is hidden.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void DevExpTableView_ShownEditor(object sender, EditorEventArgs e)
+        {
+            valueWhenEditorShown = e.Value;
+            editorIsOpen = true;
+        }
 
         /// <summary>
         /// DevExpTableView_HiddenEditor is an event handler that gets triggered when an editor(Control) is hidden
@@ -51,6 +81,13 @@
         /// <param name="e"></param>
         void DevExpTableView_HiddenEditor(object sender, EditorEventArgs e)
         {
+            // Settled before any subscriber runs, as a subscriber may show another editor or write to the cell.
+            object oldValue = valueWhenEditorShown;
+            object newValue = e.Value;
+            bool valueEdited = editorIsOpen && !object.Equals(oldValue, newValue);
+            valueWhenEditorShown = null;
+            editorIsOpen = false;
+
             // Hiding an editor is treated as its column losing keyboard focus; subscribers get the
             // original sender and arguments unchanged.
             if (sender != null)
@@ -59,6 +96,9 @@
                 // With no subscribers the hidden-editor notification is dropped without error.
                 if (GridColumnLostKeyBoardFocusEvent != null)
                     GridColumnLostKeyBoardFocusEvent(sender, e);
+
+                if (valueEdited && GridColumnValueEditedEvent != null)
+                    GridColumnValueEditedEvent(sender, e, oldValue, newValue);
             }
         }
         #endregion
